Saving or exporting a test run that has no data currently goes ahead without any warning. Saving all three runs while every grid is empty still asks for a file name and writes a .tst file holding only the title, the header and three bare "Test Run" markers. Exporting an empty single run writes a CSV file with no data rows. It also renames that run's import and delete menu captions after the file, so the menus suggest real data exists. Please warn the user before writing such an empty file and let them cancel.

The save and export handlers all follow the same path. They open a SaveFileDialog, and if the user confirms a name they switch to the wait cursor, open a StreamWriter in Windows-1252 and write the lines. In cmdSave_Click the lines are the title line, the 26-column header, and then for each run a "Test Run #n" marker followed by whatever ToCsv yields for that grid's ObservableCollection. In each export handler the lines are either the dyno layout (title line plus full header) or the RC3 layout (one fixed header line), followed by the rows. Nothing in any of these paths looks at how many rows a collection holds before writing.

Because of that, an empty grid produces a file that is syntactically fine but carries nothing. For the three-run save with all grids empty, the .tst file has the title line, the header, and the lines "Test Run #1", "Test Run #2", "Test Run #3" with nothing between them. For a single-run export the damage is a little larger. After either case of the FilterIndex switch runs, the handler sets cmdImportTestN.Header to "Test Run #N - " plus SafeFileName and copies it to cmdDeleteTestN.Header. The menus then name a file as if that run came from it, even though the run is empty. An empty file is almost never what the user wants, so the right behaviour is to ask first and stop on No.

For the three-run save, I only want to warn when all three runs are empty, not when just one or two are. A user testing a single motor normally fills run #1 and leaves the others empty, and saves that. Prompting in that case would be noise on the common path. So the condition is the total row count across grdTest1, grdTest2 and grdTest3 being zero. cmdDeleteAll already adds up the three collection counts for its own prompt, so an all-runs sum is a pattern this code already uses. For a single-run export, the run being exported is the only one that matters, so the check is that run's count alone.

The prompt has to come before the dialog, not after it. If I asked after ShowDialog, the user would first pick a folder and a name and only then learn that there is nothing to write. Asking first also means an early return leaves nothing to undo. The wait cursor is only set inside the confirmed-dialog branch, so returning before the dialog never leaves the cursor stuck on Cursors.Wait. The menu captions are only touched inside that same branch, so declining leaves them as they were.

To avoid repeating the same count-and-prompt logic three times, I introduce two small private helpers next to the export handlers. The first returns the row count of an ItemsSource. It takes the ItemsSource as object and casts it with "as" to ObservableCollection of chartModel, the same cast every handler here that reads a grid already uses. A source that is not such a collection counts as zero. This keeps the helper independent of the grid control's type, which I would otherwise have to assume. The second helper returns true immediately when the run has rows. Otherwise it shows a Yes/No warning naming the run and returns true only on Yes. Each export handler calls it first with its own grid and its run name, "Test Run #1", "#2" or "#3", matching the wording already used in the delete prompts and the menu captions.

The save path gets its prompt inline rather than through the export helper, because its message is about all three runs together and its title is "Save Test" rather than "Export Test". It still uses the row-count helper for the sum. Like the existing delete prompts, both messages go through System.Windows.MessageBox.Show with MessageBoxButton.YesNo. I use MessageBoxImage.Warning rather than Question, because here the user is being warned about a probably unintended result rather than asked to confirm a deliberate action.

I considered other approaches. One is to put the check inside the FilterIndex cases, after the dialog. That is worse for the reasons above and would need the check twice per handler. Another is to grey out the export menu items when a run is empty. That would need bindings or state updates wherever rows are added or cleared, which reach well beyond this part of the class, and it would not cover the all-empty save. A third is to refuse outright with no option to continue. I prefer to leave the choice with the user: an empty RC3 file with only its header might be wanted as a template, and Yes still writes exactly what is written today.

saveTempFile stays as it is. It runs without any dialog and is called from several other parts of the window as an automatic step, so a modal prompt there would interrupt flows the user never started as a save. cmdDeleteAll's own count expression also stays untouched, because nothing in this task concerns it.

Here is a concrete case. Suppose all three grids are empty and the user clicks save. Today the dialog opens with the chart title as the suggested name, and on OK the file gets the title, the header and the three markers. With the change, "All three test runs are empty. Save a test file without data anyway?" appears first. No returns from the handler with no dialog and no file, and Yes continues into the dialog exactly as before. If run #1 holds 12 rows and the other two are empty, the sum is 12, no prompt appears, and the save behaves exactly as it does now.

A second case: grdTest2 is empty and the user exports run #2, picking the RC3 entry. Today the file holds only the "rpm, torque, power_out, …" header line, and both run #2 menu captions become "Test Run #2 - " plus the chosen file name. With the change the user is asked whether to export Test Run #2 even though it holds only header lines. On No the handler returns, no file is written and the captions keep their previous text. On Yes the outcome is byte-for-byte what it is today.

The comments need to stay truthful. The cmdSave_Click summary gains a sentence saying it asks before saving when no run holds a row. The cmdExportTest1_Click summary says an empty run is exported only after confirmation. The run #2 and run #3 summaries describe them as the same flow as run #1, which remains accurate. The existing remark in the run #2 handler, that cancelling skips the write and the header changes, is still true. The new early return adds a second way to skip both.

A test should check four things. With three empty collections, declining the save prompt writes no file and opens no dialog. With at least one row in any run, no prompt appears on save. Exporting an empty run and answering No leaves the import and delete captions unchanged. Exporting a run with rows never prompts and produces the same output as now for both FilterIndex values. The row-count helper should also report zero for a null ItemsSource, so that the prompt, not a failure in the writer, is what an unbound grid leads to.

@@ -35,10 +35,23 @@
         /// <summary>
         /// Saves all three runs into one file chosen by the user: a title line, a shared column
         /// header, and then one "Test Run #n" marker line followed by that run's rows for each of
-        /// runs 1 to 3.
+        /// runs 1 to 3. When none of the runs holds a row, the user is asked first whether a test
+        /// file without data should be saved at all.
         /// </summary>
         private void cmdSave_Click(object sender, RoutedEventArgs e)
         {
+            // A file with only the title, the header and three bare marker lines is almost always
+            // a mistake, so it is written only after the user confirms it. One filled run is
+            // enough to skip the prompt, since saving a single run is the usual case.
+            if (RunRowCount(grdTest1.ItemsSource) + RunRowCount(grdTest2.ItemsSource) + RunRowCount(grdTest3.ItemsSource) == 0)
+            {
+                MessageBoxResult result = System.Windows.MessageBox.Show("All three test runs are empty. Save a test file without data anyway?", "Save Test", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // The suggested file name comes from the chart title text, and the filter offers only
             // the .tst extension.
             var dialog = new SaveFileDialog
@@ -150,11 +163,44 @@
         }
 
         /// <summary>
+        /// Returns the number of rows in a run's bound collection, counting a source that is not
+        /// an ObservableCollection of chartModel as an empty run.
+        /// </summary>
+        private static int RunRowCount(object itemsSource)
+        {
+            var run = itemsSource as ObservableCollection<SfChartVMMV.chartModel>;
+            return run == null ? 0 : run.Count;
+        }
+
+        /// <summary>
+        /// Lets a run with rows through at once. For an empty run it asks whether a file without
+        /// data should still be exported and returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmEmptyRunExport(object itemsSource, string runName)
+        {
+            if (RunRowCount(itemsSource) > 0)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(runName + " is empty, so the exported file would hold only header lines and no data. Export it anyway?", "Export Test", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Exports run #1 alone. The filter entry the user picks decides the layout: the full dyno
-        /// layout or the shorter RC3 layout.
+        /// layout or the shorter RC3 layout. An empty run is exported only after the user confirms
+        /// it.
         /// </summary>
         private void cmdExportTest1_Click(object sender, RoutedEventArgs e)
         {
+            // An empty run leaves the handler here unless the user confirms, before any dialog,
+            // wait cursor or menu caption change.
+            if (!ConfirmEmptyRunExport(grdTest1.ItemsSource, "Test Run #1"))
+            {
+                return;
+            }
+
             // Both filter entries use *.csv, so the chosen entry, reported through FilterIndex, is
             // the only thing that tells the two formats apart. The suggested name is the first
             // legend text.
@@ -226,6 +272,11 @@
         /// </summary>
         private void cmdExportTest2_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmEmptyRunExport(grdTest2.ItemsSource, "Test Run #2"))
+            {
+                return;
+            }
+
             SaveFileDialog dialog = new SaveFileDialog
             {
                 Title = "Export dalraNix Run File",
@@ -280,6 +331,11 @@
         /// </summary>
         private void cmdExportTest3_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmEmptyRunExport(grdTest3.ItemsSource, "Test Run #3"))
+            {
+                return;
+            }
+
             SaveFileDialog dialog = new SaveFileDialog
             {
                 Title = "Export dalraNix Run File",
